The classes for the Config document spend most of their lines on storage boilerplate. The members that form the document tree (Portal, Skin and Style) and the two codes that identify a portal and a skin each need a private field plus accessors that only pass the value through. Worse, the remarks on when Portal and Style are null sit on private fields, where users of those properties will not find them. Simplify these five members and put the null remarks on the public properties. Names, types, XML mapping and null behaviour must stay the same.

The five members concerned are Portal on Config, Skin and Code on ConfigPortal, and Style and code on ConfigPortalSkin. Each has a private field, a getter that returns the field and a setter that assigns value to it. There is no check, conversion, default or notification in any of these accessors, so the field and the two bodies say nothing beyond "this property stores a value". For Portal, Skin, Code and code that takes eleven lines of property body plus a field declared elsewhere in the class.

The cost is more than length. Two of the fields carry documentation that belongs to the public property. The remark that the portal array stays null until something sets it is on portalField, and the remark that a missing Style element leaves the property null is on styleField. Someone who hovers over Portal or Style in an editor does not see either remark, because a private field's summary is not shown for the property. Style has no summary of its own at all.

Those remarks matter to real code. The loader calls skins.Portal.FirstOrDefault directly and reads serializedSkin.Style.iWantToStyle without a step in between. Whoever writes or changes such code needs to know that both properties can be null, and the natural place to learn that is the property itself.

The simplest fix is to turn the five members into auto-implemented properties. The compiler then supplies the backing field and the same trivial accessors, and the field declarations can go. With portalField and styleField gone, their comments have only one sensible home. For Portal, I fold the null remark into the existing summary, after the sentence about document order. For Style, I move the whole summary above the property, and its wording stays correct there without any rewording.

The serializer should not notice any of this. XmlSerializer works with public members and their attributes, and it never looks at private fields. Portal and Skin keep their XmlElementAttribute with the names "Portal" and "Skin", while Code and code keep their XmlAttributeAttribute. Style keeps having no marker, which is exactly why it is read from a child element named Style. The properties also stay public with a public getter and setter, and their relative order within each class does not change.

Take a document whose root holds one Portal with Code="All", containing one Skin with code="Basic" and no Style element. Under the present accessors the serializer stores a one-element array in portalField, "All" in the portal's codeField, a one-element array in skinField and "Basic" in the skin's codeField, while styleField is never assigned. Reading back gives Portal.Length of 1, Code equal to "All", code equal to "Basic" and Style equal to null. With auto-implemented properties the same setters receive the same values, and the getters return them unchanged, so every one of those results is identical, including the null Style.

A second input is a Portal written with a lowercase code="All" attribute. The summary on Code already warns that attribute names match case-sensitively, so today the value is not picked up and Code stays null. After the change it is still null, because the match depends on the property name and its attribute, and neither is touched. That also means I must not tidy the inconsistent casing between Code on the portal and code on the skin. The two spellings are part of the document format, and the loader uses both names.

It is tempting to go a step further and initialise Portal or Skin to an empty array so that callers need no null check. I decide against it, because it would change what a caller sees for an object that nobody has filled, and the existing remark states that nothing here creates an empty array. A refactoring should leave that contract alone. For the same reason Style gets no default instance, since a skin without a look would then be indistinguishable from one whose style numbers are all zero.

Public fields would be shorter still, and XmlSerializer accepts them, but they would replace the property accessors that already compiled callers bind to. Making the setters private would look safer, yet the serializer needs to assign these members, and a caller may build such objects by hand. Plain get and set keeps both uses working, and the auto-implemented form is already common in the codebase, for example on the Config property of one of the business transactions.

I limit the work to these five members on purpose. They are the path through the document, from root to portal to skin to style, plus the two keys that the loader compares against. The purely descriptive attributes of a skin, such as the one behind nameField, keep their explicit fields for now. They carry no misplaced remarks that I need to fix, and they can be converted separately without affecting anything here. The skin class therefore mixes the two styles for a while, which I accept in exchange for a change that is easy to review.

One thing does disappear: the private names portalField, skinField, codeField and styleField. Nothing outside a class can use them in ordinary code, so only reflection on private members or a field-based serializer could depend on them. That is probably not happening for types shaped so plainly for XmlSerializer, but a quick search for those names across the solution is worthwhile before merging.

A test should pin the mapping rather than the shape of the code. It can deserialize a small document with two portals, check that Portal and Skin keep document order, and check that Code and code come through with their exact values. It should also assert that Style is null for a skin without that element, and that a newly constructed Config has a null Portal. Finally, setting the properties by hand, serializing and reading the result back would confirm that both accessors work in each direction.

@@ -17,26 +17,12 @@
     public class Config {
         
         /// <summary>
-        /// Stays null until a serializer or caller sets it; nothing here creates an empty array.
-        /// </summary>
-        private ConfigPortal[] portalField;
-        
-        /// <summary>
         /// Each Portal element sitting directly under the root becomes one array entry, in document
-        /// order, with no wrapping container element.
+        /// order, with no wrapping container element. Stays null until a serializer or caller sets
+        /// it; nothing here creates an empty array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Portal")]
-        public ConfigPortal[] Portal
-        {
-            get
-            {
-                return this.portalField;
-            }
-            set
-            {
-                this.portalField = value;
-            }
-        }
+        public ConfigPortal[] Portal { get; set; }
     }
     
     /// <summary>
@@ -45,42 +31,18 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ConfigPortal {
         
-        private ConfigPortalSkin[] skinField;
-
-        private string codeField;
-        
         /// <summary>
         /// Skin elements directly inside a Portal fill this array in document order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Skin")]
-        public ConfigPortalSkin[] Skin
-        {
-            get
-            {
-                return this.skinField;
-            }
-            set
-            {
-                this.skinField = value;
-            }
-        }
+        public ConfigPortalSkin[] Skin { get; set; }
 
         /// <summary>
         /// Read from a Code attribute with a capital C. Attribute names match case-sensitively, so
         /// a lowercase code on a Portal is not picked up.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
-        }
+        public string Code { get; set; }
     }
     
     /// <summary>
@@ -89,54 +51,33 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ConfigPortalSkin {
 
+        private string nameField;
+        
+        private string descriptionField;
+        
+        private byte preOrPostLoginField;
+        
+        private bool isLockedField;
+
+        private string phoneNumberField;
+
+        private string emailField;
+
+        private string scheduleInfoField;
+
+        private string extraQueryParamsField;
+
         /// <summary>
         /// Style has no XML attribute marker, so XmlSerializer reads it from a child element named
         /// Style. When that element is absent, the property stays null.
         /// </summary>
-        private ConfigPortalSkinStyle styleField;
-
-        private string codeField;
-        
-        private string nameField;
-        
-        private string descriptionField;
-        
-        private byte preOrPostLoginField;
-        
-        private bool isLockedField;
-
-        private string phoneNumberField;
-
-        private string emailField;
-
-        private string scheduleInfoField;
-
-        private string extraQueryParamsField;
-
-        public ConfigPortalSkinStyle Style {
-            get {
-                return this.styleField;
-            }
-            set {
-                this.styleField = value;
-            }
-        }
+        public ConfigPortalSkinStyle Style { get; set; }
         
         /// <summary>
         /// Lowercase here, unlike Code on the portal, so a skin's attribute must be spelled code.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
-        }
+        public string code { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name {
